The main menu reads the saved total score when it starts but never shows it anywhere, so players only ever see their high score. Menus that have a place for the total should display it. Scenes without one must keep working exactly as they do now. Designers should also be able to turn the total off for a given menu without removing anything from the scene.

Start already calls UnityEngine.PlayerPrefs.GetInt("TotalScore"), but the result goes into a local int named totalscore that nothing reads afterwards. The high score is written into the GUIText of the object named "highscore". The total score gets no such treatment, so the read is wasted. The natural fix is to show it the way the high score is shown, but not by copying that line. The highscore line calls GameObject.Find(...).GetComponent<GUIText>() with no checks, and as its comment says, it throws when the object is missing. That is tolerable for a required element. It would break every existing menu scene that has no total score display, including the setup the tests build before calling Start.

So the total score display has to be optional. I add a public GameObject field, totalscoreobj, that can be set in the inspector. When it is left empty, Start falls back to GameObject.Find("totalscore"), using the same find-by-name convention the file already uses for "highscore" and "highcontainer". If neither yields an object, Start skips the display silently. If the object has no GUIText, it is skipped too, instead of throwing. A public bool, showtotalscore, defaults to true. When it is false, the found object is deactivated with SetActiveRecursively(false), the same call the play coroutines use to hide menu elements. A designer can then keep a shared prefab in the scene and hide the total per menu. I also turn the local into a public int field, totalscore, next to highscore and ishighscore. The value then stays readable after Start, like the other two scores.

Both changes serve this one purpose: the field declarations near the top, and the replacement of the one local read in Start. The cheer logic around it stays as it is, including the second IsHighScore check that follows. The stored "TotalScore" key and its meaning do not change, so saved data is unaffected. The lookup by name only finds active objects. That suits Start, because nothing has been hidden yet at that point.

For example, suppose "TotalScore" holds 1250 and the scene has an object named "totalscore" with a GUIText. Today that text keeps whatever the scene set it to. With the change it reads "1250". On a first launch the key is unset, GetInt returns 0, and the text reads "0", just as the high score does. In a scene with no such object, today's code reads the value and drops it, and the new code does the same and throws nothing. The test flow of building the menu, calling Start and then play therefore behaves as before.

A test should pin down four cases. With an assigned object and a stored total, the text shows that number. With showtotalscore set to false, the object ends up inactive. With no object at all, Start completes and the highscore text is still set. With an object that has no GUIText, Start does not throw.

@@ -19,6 +19,14 @@
     public int highscore = 0;
 
     public int ishighscore = 0;
+
+    public int totalscore = 0;
+
+    // Optional total score display. Leave empty to look for an object named "totalscore".
+    public UnityEngine.GameObject totalscoreobj;
+
+    // When false, the total score object is hidden instead of filled in.
+    public bool showtotalscore = true;
 
     public UnityEngine.GameObject loadingobj;
 
@@ -52,7 +60,23 @@
             // loads.
             UnityEngine.PlayerPrefs.SetInt("IsHighScore", 0);
         }
-        int totalscore = UnityEngine.PlayerPrefs.GetInt("TotalScore");
+        totalscore = UnityEngine.PlayerPrefs.GetInt("TotalScore");
+        // The total score display is optional. An object assigned in the inspector wins;
+        // otherwise an active object named "totalscore" is used, and a scene with neither
+        // simply shows no total.
+        if (totalscoreobj == null) {
+            totalscoreobj = UnityEngine.GameObject.Find("totalscore");
+        }
+        if (totalscoreobj != null) {
+            if (showtotalscore) {
+                UnityEngine.GUIText totaltext = totalscoreobj.GetComponent<UnityEngine.GUIText>();
+                if (totaltext != null) {
+                    totaltext.text = totalscore.ToString();
+                }
+            } else {
+                totalscoreobj.SetActiveRecursively(false);
+            }
+        }
         ishighscore = UnityEngine.PlayerPrefs.GetInt("IsHighScore");
         if (ishighscore == 1) {
             GetComponent<UnityEngine.AudioSource>().Play();
